The bookkeeping in RefreshableItemsRepository is harder to follow than the small job it does. One name covers both reacting to an item's invalidation and announcing the repository's own. The "is this the first item" check goes through a public property that takes the same lock a second time. The two lists have names that hide how a batch moves from one to the other. Please simplify this so that the path from an invalidated item to a captured batch reads directly. Callers must notice nothing: same public members, same event timing, same refresh order.

The repository holds two lists. One collects items that have been invalidated since the last Refresh, the other keeps the items the last Refresh took, so that NotifyListeners can walk the same set. That handoff is the whole point of the class, and the present code gets it right. What it lacks is clarity: a reader has to work out several small puzzles before seeing that it is right, and anyone touching the locking has to solve them again.

The first puzzle is the name onInvalidated. There are two overloads. The one taking a sender and EventArgs is subscribed to each registered item and queues that item. The one with no parameters raises the repository's own Invalidated event. They sit at opposite ends of the flow, incoming and outgoing, and only the parameter list tells them apart. In addToInvalidatedCollection the closing call to onInvalidated() looks at first glance as if it handled another item, when it is really the signal to listeners.

The second puzzle is the line eventRequired = !IsInvalidated. It stands inside lock (_syncRoot), and the getter of IsInvalidated takes lock (_syncRoot) again. That is harmless, because a C# lock is re-entrant on the same thread, but the reader has to know that and has to go and check that the property uses the same object. It also ties an internal decision to a public member: if the property ever came to mean something wider, the moment at which the event fires would move with it.

The third puzzle is the naming of the lists. _refreshList sounds like the list waiting to be refreshed, yet between two calls of Refresh it holds items that have already been refreshed, and it is _invalidatedList that waits. The comments already speak of a batch, which is the better word. I will call the waiting list _pendingItems and the captured one _currentBatch, so that the assignment inside Refresh says what it does: the pending items become the current batch, and a new pending list begins.

For the first-item check I read the count directly: isFirstInBatch = _pendingItems.Count == 0. IsInvalidated returns Count > 0, and a list count is never negative, so the negation of the one is exactly the other. The check and the Add stay within the same lock block, which is what matters. Two threads adding to an empty list still cannot both see it empty, so only one of them raises the event for that batch.

A trace shows the equivalence. Start with an empty list and let item A be invalidated. Today IsInvalidated gives false, eventRequired becomes true, A is added and Invalidated is raised. With the new lines the count is 0, isFirstInBatch is true, A is added and the event is raised. Now B is invalidated before any Refresh. Today IsInvalidated gives true and eventRequired is false; with the new lines the count is 1, so isFirstInBatch is false. Both versions end with A then B in the list and one event raised.

Carry that on into Refresh. Under both sets of lines the captured list is A, B, and the fresh pending list is empty with an initial capacity of 2. If refreshing A causes some item C to be invalidated, C lands in the fresh list, whose count is 0, so the event is raised again and C waits for the next Refresh. The loop is walking the other list, so its enumerator is not disturbed. NotifyListeners afterwards still walks A and B, and C is not among them.

The parameterless overload has a single caller and a single statement, so I put the EventsHelper.InvokeEventHandler call where it is needed, at the end of addPendingItem, with the same three arguments including the null event args. It stays after the lock block, and the comment explaining why stays with it. That position is the one thing I must not tidy away: raising inside the lock would let a handler that waits on another thread using the repository deadlock. The remaining handler becomes onItemInvalidated, which says whose invalidation it reacts to.

Subscription and unsubscription have to follow the rename together. Register adds onItemInvalidated and Unregister removes onItemInvalidated; they must name the same method, or an unregistered item would keep feeding the repository. Register also keeps its order, subscribing first and only then looking at refreshableObject.IsInvalidated. The comment there admits that this can queue an item twice. I leave that alone, since filtering duplicates would change how often an item is refreshed, and this work is meant to change no result.

The constructor only creates the lock object and the two lists. Initializers on the fields do the same and place each field's starting value beside its declaration, where I can also note what each list is for. Without a declared constructor C# supplies a public parameterless one for this class, so new RefreshableItemsRepository() compiles as before, and creation by reflection finds the same public constructor. The only thing that goes is a doc comment saying that an instance is initialized.

I considered going further and folding the loops in Refresh and NotifyListeners into one helper taking a delegate. They differ only in the method called on each item, so it is tempting. But each loop is one statement long, and a delegate would hide the two calls that matter most behind an extra step. I also considered wrapping both lists in a small private type. With two fields and one swap, that would add more to read than it saves, so plain fields with honest names are enough.

Comments need the same care as code. The summary on Refresh mentions _refreshList by name and has to say _currentBatch. The remark in Unregister speaks of the invalidated list and should speak of a pending item, while keeping its warning that such an item is still refreshed. The note on raising once per batch belongs on addPendingItem and is better phrased in terms of the first item. I also spell out that a sender which is not an IRefreshable is ignored, because the as cast does that silently.

A test with a fake IRefreshable that can raise its event should pin this down. Invalidate two registered items and expect one Invalidated from the repository; refresh, and expect both refreshed in order of arrival. Invalidate a third item during the loop and expect a second event, with that item left out of the following NotifyListeners. Register an item that is already invalid and expect it to be queued. Unregister one and expect its later events to have no effect. All of these should hold equally before and after the work, which is the proof I want for it.

@@ -10,22 +10,13 @@
     {
         #region Implementation
 
-        private readonly object _syncRoot;
+        private readonly object _syncRoot = new object();
 
-        private IList<IRefreshable> _invalidatedList;
-        private IList<IRefreshable> _refreshList;
+        // Items invalidated since the last Refresh, in order of arrival.
+        private IList<IRefreshable> _pendingItems = new List<IRefreshable>();
 
-        #endregion
-
-        #region .ctor
-
-        /// <summary>Initializes new instance of the <see cref="RefreshableItemsRepository" /> class.</summary>
-        public RefreshableItemsRepository()
-        {
-            _syncRoot = new object();
-            _invalidatedList = new List<IRefreshable>();
-            _refreshList = new List<IRefreshable>();
-        }
+        // Items captured by the last Refresh.
+        private IList<IRefreshable> _currentBatch = new List<IRefreshable>();
 
         #endregion
 
@@ -41,24 +32,24 @@
             {
                 lock (_syncRoot)
                 {
-                    return _invalidatedList.Count > 0;
+                    return _pendingItems.Count > 0;
                 }
             }
         }
 
         /// <summary>
         /// Swaps the lists under the lock and refreshes outside it. Items invalidated during the
-        /// loop go to the new list and will wait for the next Refresh. _refreshList is kept so that
+        /// loop go to the new list and will wait for the next Refresh. _currentBatch is kept so that
         /// NotifyListeners notifies the same batch.
         /// </summary>
         public void Refresh()
         {
             lock (_syncRoot)
             {
-                _refreshList = _invalidatedList;
-                _invalidatedList = new List<IRefreshable>(_refreshList.Count);
+                _currentBatch = _pendingItems;
+                _pendingItems = new List<IRefreshable>(_currentBatch.Count);
             }
-            foreach (var refreshable in _refreshList)
+            foreach (var refreshable in _currentBatch)
             {
                 refreshable.Refresh();
             }
@@ -70,7 +61,7 @@
         /// </summary>
         public void NotifyListeners()
         {
-            foreach (var refreshable in _refreshList)
+            foreach (var refreshable in _currentBatch)
             {
                 refreshable.NotifyListeners();
             }
@@ -90,10 +81,10 @@
             // Subscribes before checking IsInvalidated so an invalidation arriving between the two
             // steps is not lost. That same race can add an item twice, and the item is then
             // refreshed twice.
-            refreshableObject.Invalidated += onInvalidated;
+            refreshableObject.Invalidated += onItemInvalidated;
             if (refreshableObject.IsInvalidated)
             {
-                addToInvalidatedCollection(refreshableObject);
+                addPendingItem(refreshableObject);
             }
         }
 
@@ -101,42 +92,38 @@
         /// <param name="refreshableObject"><see cref="IRefreshable" /> object which should be removed from repository.</param>
         public void Unregister(IRefreshable refreshableObject)
         {
-            // Only detaches the handler. An item already queued in the invalidated list is still
-            // refreshed on the next Refresh.
-            refreshableObject.Invalidated -= onInvalidated;
+            // Only detaches the handler. An item that is already pending is still refreshed on the
+            // next Refresh.
+            refreshableObject.Invalidated -= onItemInvalidated;
         }
 
         #endregion
 
-        private void onInvalidated(object sender, EventArgs e)
+        /// <summary>
+        /// Handles invalidation of a registered item. The item is taken from the sender, so a sender
+        /// that is not <see cref="IRefreshable" /> is ignored.
+        /// </summary>
+        private void onItemInvalidated(object sender, EventArgs e)
         {
-            var invalidated = sender as IRefreshable;
-            if (invalidated != null)
-            {
-                addToInvalidatedCollection(invalidated);
-            }
-        }
-
-        private void onInvalidated()
-        {
-            EventsHelper.InvokeEventHandler(Invalidated, this, null);
+            var item = sender as IRefreshable;
+            if (item != null) addPendingItem(item);
         }
 
         /// <summary>
-        /// Invalidated is raised only on the empty-to-non-empty transition. Further additions
-        /// before the next Refresh raise nothing, so listeners get one signal per batch.
+        /// Adds item to the batch which the next Refresh will capture. Invalidated is raised only for
+        /// the first item of that batch, so listeners get one signal per batch.
         /// </summary>
-        private void addToInvalidatedCollection(IRefreshable refreshable)
+        private void addPendingItem(IRefreshable item)
         {
-            bool eventRequired;
+            bool isFirstInBatch;
             lock (_syncRoot)
             {
-                eventRequired = !IsInvalidated;
-                _invalidatedList.Add(refreshable);
+                isFirstInBatch = _pendingItems.Count == 0;
+                _pendingItems.Add(item);
             }
             // Raised outside the lock so handlers may call back into the repository without
             // deadlocking.
-            if (eventRequired) onInvalidated();
+            if (isFirstInBatch) EventsHelper.InvokeEventHandler(Invalidated, this, null);
         }
     }
 }
